When the field "产品型号" changes, only the first project-info table with the Code BaseInfo_xh gets its default data and format values reloaded. If a project holds more than one table with that Code, the others keep values that belong to the previous model, and in a live update the Word document keeps showing them. Every table with that Code should follow the field, both in live updates and in the edit session. A live update should bring all of them up to date in Word with a single refresh. Changes to other fields must still do nothing here.

ReloadTableDefaultData reacts to one field id, "产品型号", and looks up a table by its Code, BaseInfo_xh. Both the live branch and the edit-session branch use FirstOrDefault for this, so at most one table ever reaches the reload and the format pass. The live branch then hands a one-element list with that table's Id to PrepareWordTable. Any further table with the same Code is silently passed over, although it depends on the same field just as much.

The lookup goes by Code while the Word rebuild goes by Id, so the two are separate properties, and nothing in these lines makes Code unique. Whether real projects carry several tables with this Code still has to be checked against the project templates, but the method should not depend on there being only one. A document where one table shows the new model's defaults and its sibling shows the old ones is worse than one that is plainly stale, because the mismatch is easy to miss.

I want to select all matching tables with Where and ToList, then run the existing two calls on each. The ToList matters: ReloadTableDefaultData in the file manager receives the table and probably only changes its contents, but iterating over a snapshot means I need not rely on that. For each table the order stays as it is, defaults first and format values second, because the format pass presumably works on what the reload has just put in place. I go table by table and don't split this into two loops, since nothing here suggests that one table's format depends on another's defaults.

The Word part needs more care. The simplest extension would put everything inside the loop, but then UpdateTable and ReloadEditInfo would run once per table, and the view would be redrawn while later tables were still old. PrepareWordTable already takes a list of ids, so I collect the Id of every reloaded table and call it once after the loop, followed by one view update from WordTableCache and one ReloadEditInfo. This also avoids having to know whether a second PrepareWordTable call adds to the cache or replaces it. The block runs only if at least one table was found, so a project without such a table still does not touch the Word view.

Both branches test the same id, so I move that test to the top and return for anything else. It has to come before the table lists are read: today an unrelated id never touches CurrentProjectInfo or ProjectEditInfo in this method, and that should remain so. A null id also fails the comparison and returns quietly, as it does now. I considered a shared helper for both branches, but they differ in the lists they pass and in the Word step, so it would need several parameters to save only two calls. Keeping the branches separate reads better.

Take a live update with id "产品型号" and three tables: "t1" and "t2" with Code BaseInfo_xh, and "t3" with another Code. Under the present lines table becomes "t1", only that one is reloaded, and PrepareWordTable receives a list holding just "t1"; "t2" keeps its old data. Under the new lines both "t1" and "t2" are reloaded and formatted, PrepareWordTable receives "t1" and "t2" in list order, and the view is updated once. With only "t1" and "t3" present, both versions do the same work. With another field's id, both do nothing.

A test should pin down that two tables with the Code are both reloaded in each mode, that a table with a different Code is left alone, and that a live update refreshes the Word view exactly once however many tables match. It should also check that no match means no Word refresh, and that the edit-session path never refreshes Word. The signature and the default for liveUpdate stay as they are, so callers need no change. The comments that speak of a single table have to be reworded too, since they would otherwise become false.

@@ -1,6 +1,6 @@
 /*
- * Reloads the default data of the project-info table whose Code is BaseInfo_xh, when the field
- * "产品型号" changes. Its format values are reapplied as well. Live updates work on the current
+ * Reloads the default data of every project-info table whose Code is BaseInfo_xh, when the field
+ * "产品型号" changes. Their format values are reapplied as well. Live updates work on the current
  * project's lists and also refresh the Word editor. Other updates work on the edit-session lists.
  */
 using Caliburn.Micro;
@@ -20,36 +20,38 @@
 
         public void ReloadTableDefaultData(string id, bool liveUpdate = false)
         {
-            ProjectTable table = null;
+            // Only the "产品型号" id picks tables. For any other id nothing happens.
+            if (id != "产品型号")
+            {
+                return;
+            }
+
             if (liveUpdate)
             {
-                // Only the "产品型号" id picks a table. Any other id leaves table null, and nothing
-                // happens.
-                if (id == "产品型号")
-                {
-                    table = CurrentProjectInfo.ProjectTableList.FirstOrDefault(x => x.Code == "BaseInfo_xh");
-                }
-                if (table != null)
+                // Several tables may share the Code, and all of them depend on the field.
+                var tables = CurrentProjectInfo.ProjectTableList.Where(x => x.Code == "BaseInfo_xh").ToList();
+                foreach (var table in tables)
                 {
                     ProjectFileManager.Instance.ReloadTableDefaultData(CurrentProjectInfo.XElementConfig, CurrentProjectInfo.ProjectInfoList, table);
                     ProjectInfoManager.SetTableFormatValue(table, CurrentProjectInfo.ProjectInfoList, CurrentProjectInfo.ValidateList);
+                }
 
-                    // After a live update, the Word table for this one table id is rebuilt from
-                    // the project. The Word view is then refreshed from the shared WordTableCache,
-                    // in that order.
+                if (tables.Count > 0)
+                {
+                    // After a live update, the Word tables for all reloaded table ids are rebuilt
+                    // from the project in one go. The Word view is then refreshed once from the
+                    // shared WordTableCache, in that order.
+                    List<string> tableIds = tables.Select(x => x.Id).ToList();
                     var wordEditViewModel = GetVM<WordEditViewModel>(false);
-                    wordEditViewModel.WordEditBuss.PrepareWordTable(CurrentProjectInfo, new List<string>() { table.Id });
+                    wordEditViewModel.WordEditBuss.PrepareWordTable(CurrentProjectInfo, tableIds);
                     wordEditViewModel.WordEditView.UpdateTable(ViewModelBase.Common.StaticObj.WordTableCache);
                     wordEditViewModel.WordEditView.ReloadEditInfo(false);
                 }
             }
             else
             {
-                if (id == "产品型号")
-                {
-                    table = ProjectEditInfo.AllProjectTableList.FirstOrDefault(x => x.Code == "BaseInfo_xh");
-                }
-                if (table != null)
+                var tables = ProjectEditInfo.AllProjectTableList.Where(x => x.Code == "BaseInfo_xh").ToList();
+                foreach (var table in tables)
                 {
                     // Without a live update, the defaults and format values come from the
                     // ProjectEditInfo lists. No Word view is refreshed.
